The preparation checklist always assumes a positioning device is attached. Every antenna system gets a step to connect and configure the positioning device, and the final step waits for a GNSS time lock. An operator who measures with the wheel encoder alone and no positioning device gets two steps that do not apply. One of them is a closing step that can never be satisfied.

The checklist should be able to leave the positioning part out. Its numbering should still run without gaps. Anyone who asks for the checklist as today should get exactly the same six steps.

Today the method builds its steps in one collection initializer. It starts with the system-specific mounting step from MountingSteps and follows with five fixed steps: firewall, network connection, antenna settings, positioning device, and a final wait for "the system connected and the GNSS time lock acquired". A loop afterwards numbers every element by its position. The only input is the system name, so nothing lets the checklist differ in anything except the first step.

The gap comes from two of those fixed steps. The mounting steps for both systems mention the wheel encoder cable, so a wheel-only setup is plausible, yet the positioning step and the GNSS wording are unconditional. For an operator without a positioning device, step five points at settings for hardware that is not there. Step six asks them to wait for a time lock that never comes, which makes the checklist look unfinished or the system look broken.

I want a second input, usesPositioningDevice, that defaults to true. The view model currently calls GetAntennaSystemInstructions with just the system name. An optional parameter keeps that call compiling and keeps its result identical. A separate method for the no-device case would duplicate the mounting lookup and the shared steps. A third kind of system name would be wrong too, because the device is a property of the setup and not of the antenna system, and both HDR and Compact would need it.

Inside the method, the collection initializer can no longer hold everything, because a conditional element has no place in one. I end the initializer after the antenna settings step and add the rest with Add. The positioning step is added only when the flag is set. The final step is always added, and its text is picked by the flag. With a device it is exactly today's sentence, and without one it drops the GNSS clause and reads "Wait until the status bar shows the system connected." The positioning step keeps its text, LinkText "Positioning settings" and CommandParameter "Settings 1", so the device case produces the same objects as before.

I also considered dropping the steps afterwards by searching for the one whose CommandParameter is "Settings 1" and removing it. That would couple the feature to a string that means something elsewhere in the program. It would also still leave the GNSS wording in the last step, which needs its own condition anyway. Building the list conditionally keeps the intent readable where the steps are declared.

Numbering needs no change beyond its comment. The loop already numbers by position after the list is complete, so leaving one step out closes the gap on its own. The existing comment claims "the six steps here get 1 through 6", and it has to mention five steps without a device. The header comment speaks of "the same five steps for every system", and the MountingSteps summary lists positioning as part of the fixed order. Both become false, so both get reworded. The remark in the method body stays true in both cases: the first and last steps still carry no link, and the mounting lookup is still the first element, so an unknown name still throws KeyNotFoundException before anything else is built.

Two examples. GetAntennaSystemInstructions("MIRA HDR") gives six steps, numbered 1 to 6, both now and afterwards. Step 5 is the positioning step with "Settings 1", and step 6 ends with "and the GNSS time lock acquired.". GetAntennaSystemInstructions("MIRA Compact", false) gives five steps. Step 1 is the Compact mounting text, steps 2 to 4 are firewall, connection and antenna settings, and step 5 is the shortened wait step with no link. A call such as GetAntennaSystemInstructions("Unknown", false) still throws KeyNotFoundException, just as the one-argument call does today.

Tests should pin down a few things. The default call must still produce six steps with unchanged texts, links and command parameters. With the flag false there must be five steps, numbered 1 to 5 in order, and none with CommandParameter "Settings 1". The last step must carry the shortened text and a null LinkText. An unknown name must throw for both flag values. It is also worth asserting that two calls with different flags return independent collections, since the class promises fresh objects per call.

Nothing else in the program has to change for this. The view model probably keeps passing only the system name until there is a setting that says whether a positioning device is in use. Wiring that setting through is a separate step. I leave the setting and its persistence alone, because the checklist only needs to accept the answer.

@@ -1,7 +1,8 @@
 /*
  * Builds the preparation checklist for one antenna system. The list opens with a mounting step
- * looked up by system name in MountingSteps, then adds the same five steps for every system, then
- * numbers them all by position. Each call creates new InstructionStep objects, so a caller can
+ * looked up by system name in MountingSteps, then adds the steps shared by every system (five with
+ * a positioning device, four without), then numbers them all by position. Each call creates new
+ * InstructionStep objects, so a caller can
  * edit or reorder its returned collection without touching later results.
  */
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// The first step differs per antenna system; the rest follow the order in which the
-        /// program itself connects: firewall, network, settings, positioning.
+        /// program itself connects: firewall, network, settings and, when a positioning device is
+        /// used, positioning.
         /// </summary>
         private static readonly Dictionary<string, string> MountingSteps = new Dictionary<string, string>
         {
@@ -23,9 +25,10 @@
 
         /// <summary>
         /// A new list of steps for "MIRA HDR" or "MIRA Compact", numbered from 1. Any other name
-        /// throws KeyNotFoundException.
+        /// throws KeyNotFoundException. With usesPositioningDevice false the positioning step is
+        /// left out and the last step no longer waits for a GNSS time lock.
         /// </summary>
-        public static ObservableCollection<InstructionStep> GetAntennaSystemInstructions(string antennaSystem)
+        public static ObservableCollection<InstructionStep> GetAntennaSystemInstructions(string antennaSystem, bool usesPositioningDevice = true)
         {
             // The mounting lookup is the first element, so an unknown name throws before any other
             // step is built. Only steps given a CommandParameter carry a link; the first and last
@@ -50,21 +53,32 @@
                     Text = "Check the antenna settings: samples, trigger and wheel.",
                     LinkText = "Antenna settings",
                     CommandParameter = "Settings 0"
-                },
-                new InstructionStep
+                }
+            };
+
+            // Without a positioning device there is nothing to connect or configure and no GNSS time
+            // lock to wait for, so the positioning step is left out and the last step asks only for
+            // the connection.
+            if (usesPositioningDevice)
+            {
+                steps.Add(new InstructionStep
                 {
                     Text = "Connect the positioning device and check its settings.",
                     LinkText = "Positioning settings",
                     CommandParameter = "Settings 1"
-                },
-                new InstructionStep
-                {
-                    Text = "Wait until the status bar shows the system connected and the GNSS time lock acquired."
-                }
-            };
+                });
+            }
+
+            steps.Add(new InstructionStep
+            {
+                Text = usesPositioningDevice
+                    ? "Wait until the status bar shows the system connected and the GNSS time lock acquired."
+                    : "Wait until the status bar shows the system connected."
+            });
 
             // Numbers come from list position after the list is built, so adding or moving a step
-            // renumbers the rest; the six steps here get 1 through 6.
+            // renumbers the rest; the six steps here get 1 through 6, or 1 through 5 when the
+            // positioning step is left out.
             for (var i = 0; i < steps.Count; i++)
             {
                 steps[i].Number = i + 1;
